The configuration vocabulary declares owner kinds, data types, control types, reason codes and an int form of true and false, but gives no checked way to move between these and the raw ints and strings that settings use. Every caller has to cast, call ToString or pair a reason code with its default-reason entry by hand, and an out-of-range number or misspelt name goes unnoticed. Please provide those conversions next to the vocabulary, in both directions where both are useful, with unrecognised raw values clearly reported as such. Existing names, values and the service contract must stay as they are.

The vocabulary here is a set of constants and enums, and the raw values that settings travel in are plain ints and strings. Nothing joins the two. TRUE_INT_VALUE and FALSE_INT_VALUE say how a boolean is encoded, but encoding or decoding one is left to whoever holds the value. DataType and ControlType have pinned numbers, but turning a number back into a member is a bare cast. Two of the lookups by entry name want the owner kind as a string, while the same owner kinds exist as an enum.

The bare cast is the clearest weakness. The comment on DataType already admits that casting an int outside 0 to 3 compiles and yields an unnamed value. So a stored 7 becomes (DataType)7, which is neither an error nor any of the four kinds, and it surfaces only later, if some switch happens to have a default branch. ControlType has the same problem one number further along, since its last member is CHECKBOX at 4.

The boolean encoding is weak in a subtler way. Take a setting holding 2. Code that compares it with TRUE_INT_VALUE reads it as off, and code that tests it for being different from FALSE_INT_VALUE reads it as on. Both look reasonable in isolation, and they disagree. A decoder that belongs to the constants can say plainly that 2 is neither.

The owner kind has a string form that callers already depend on: one writes settings with RefObjectType set to "REVIEW", while others pass ObjectType.REVIEW. The string is therefore probably just the member name, and I build on that. Calling ToString on a good member gives the right text today, but (ObjectType)9 gives "9", which looks like an ordinary owner kind and would most likely just find no entry.

Reason codes need a link of another sort. The codes A, C, W, R, M and MC correspond to the six default-reason entries from DefaultReasonAccept to DefaultReasonMergeChanges, but only through the similarity of names and a remark that they run in the same order. A caller holding ReasonCode.MC has to know to pick CONFIG_DEFAULT_REASON_MERGE_CHANGES. A switch that states each pair is better than relying on order, because the enum has no explicit numbers and an inserted member would shift everything after it.

I put the conversions on Configs as static methods, each beside the declaration it serves. The obvious alternative is to extend the nested Methods interface, for example with a GetSingleConfiguration overload that takes ObjectType. That would force every implementer to change, and at least the web client's proxy implements this contract. These conversions also need no login context and no service call, so they do not belong in a service contract at all.

For the reading direction I return a nullable result. The configuration DTO already holds its control type and data type as nullable members, so a null from ToDataType or ToControlType fits there directly. It also keeps the decision with the caller: a settings page may want to show the row anyway, whereas an import may want to stop. Throwing on every odd stored number would take that choice away, and silently picking a default member would hide the very thing I want to expose.

The writing direction is different. If someone asks for the string of an ObjectType that has no name, or the default-reason entry of a ReasonCode that has none, the mistake is in the code making the call and there is no sensible string to return. ToRefObjectType and GetDefaultReasonEntryName therefore throw ArgumentOutOfRangeException. ToIntValue needs no such branch, since a bool has only its two values.

For parsing names I do not use Enum.TryParse. It accepts digits as well as names, so "4" would come back as USERTYPE and "9" as an unnamed ObjectType, which recreates the problem through the string route. Enum.IsDefined with a string checks against member names only, so I test that first and parse only once it passes. It throws on null, so null is tested ahead of it; a missing owner kind is simply another unrecognised value.

The name match is case-sensitive and trims nothing. "REVIEW" converts to ObjectType.REVIEW, while "Review" and " REVIEW" both give null. I could be lenient, but whether the service itself ignores case when it compares owner kinds still has to be checked, and accepting a spelling that it might reject would be misleading. Loosening the match later is easy; tightening it after callers rely on it is not.

One limit remains. The numbers of DataType and ControlType overlap, as the comment above ControlType says, so a 2 read from the wrong place still converts cleanly in both. ToDataType(4) gives null and ToControlType(4) gives CHECKBOX, but for 0 to 3 nothing can tell the two apart from the int alone. The conversions check membership, not origin, and I do not claim more in their comments.

Nothing that exists changes value or name. The constants are compiled into the assemblies that use them, so their strings have to stay exactly as they are, and the enum members keep their numbers. A caller that passes ReasonCode.W.ToString() to fetch a default reason still sends "W"; GetDefaultReasonEntryName answers another question, namely which configuration entry holds that default, and gives "DefaultReasonWithdraw" for the same member. Both forms have their uses.

The surrounding text needs a little care too. The introductory comment says that Configs carries no state, which stays true because every method is static and computes only from its argument, so I extend it to mention the conversions. The remarks on the default-reason entries and on GetSingleConfiguration should point to the matching method, since that is where someone about to type a literal would look. The exception type also calls for using System, as only the generic collections namespace and the DTO namespace are imported now.

Tests should pin the edges more than the middle. ToBoolValue should give true for 1, false for 0 and null for 2 and -1, and it should undo ToIntValue for both booleans. ToDataType should accept 3 and refuse 4 and -1, and ToControlType should accept 4 and refuse 5. Every ObjectType should survive a trip through its string, with "4", "Review" and null all refused. Finally, a loop over all ReasonCode members calling GetDefaultReasonEntryName would catch anyone who adds a code without giving it an entry, and spelled-out expectations for the six pairs would catch a swap such as M with MC.

@@ -6,8 +6,10 @@
  * Methods interface is how callers read, write, copy and delete entries for a review, subject,
  * workgroup, review type or user type, and how they ask derived questions such as email
  * permission, comment lists and upload formats. Configs declares no instance fields, so no Configs
- * object carries state.
+ * object carries state. The static conversions beside the constants and enums translate between
+ * them and the raw ints and strings that settings use; they depend on their argument alone.
  */
+using System;
 using System.Collections.Generic;
 using Selnomex.Tara.BSInterface.DTOs;
 
@@ -38,6 +40,31 @@
 		/// </summary>
 		public const int TRUE_INT_VALUE		= 1;
 		public const int FALSE_INT_VALUE	= 0;			
+
+		/// <summary>
+		/// Encodes a boolean as TRUE_INT_VALUE or FALSE_INT_VALUE.
+		/// </summary>
+		public static int ToIntValue(bool value)
+		{
+			return value ? TRUE_INT_VALUE : FALSE_INT_VALUE;
+		}
+
+		/// <summary>
+		/// Decodes an int written with the encoding above. Any int other than the two constants
+		/// gives null, so the caller decides what an unrecognised value means.
+		/// </summary>
+		public static bool? ToBoolValue(int value)
+		{
+			switch (value)
+			{
+				case TRUE_INT_VALUE:
+					return true;
+				case FALSE_INT_VALUE:
+					return false;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Explicit values pin each member's number, so reordering members leaves the underlying
@@ -50,6 +77,18 @@
 			TEXT		= 2,
 			DATE		= 3
 		};
+
+		/// <summary>
+		/// Checked counterpart of casting an int to DataType: null when no member has that number.
+		/// </summary>
+		public static DataType? ToDataType(int value)
+		{
+			if (!Enum.IsDefined(typeof(DataType), value))
+			{
+				return null;
+			}
+			return (DataType)value;
+		}
 
 		/// <summary>
 		/// This enum uses the same explicit numbering style as DataType, 0 to 4. The numbers
@@ -62,6 +101,19 @@
 			RADIO		= 3,
 			CHECKBOX	= 4			
 		};
+
+		/// <summary>
+		/// Checked counterpart of casting an int to ControlType: null when no member has that
+		/// number. It cannot tell that an int was really meant as a DataType.
+		/// </summary>
+		public static ControlType? ToControlType(int value)
+		{
+			if (!Enum.IsDefined(typeof(ControlType), value))
+			{
+				return null;
+			}
+			return (ControlType)value;
+		}
 
 		/// <summary>
 		/// Entry names are const strings, so each value is copied into every assembly that uses it
@@ -224,6 +276,10 @@
 
 		public const string CONFIG_DAILY_DIGEST									= "Digest";
 
+		/// <summary>
+		/// Each of the six default reason entries belongs to one ReasonCode;
+		/// GetDefaultReasonEntryName gives the entry for a code.
+		/// </summary>
 		public const string CONFIG_DEFAULT_REASON_ACCEPT						= "DefaultReasonAccept";
 		public const string CONFIG_DEFAULT_REASON_CLOSE							= "DefaultReasonClose";
 
@@ -288,6 +344,33 @@
 			REVIEWTYPE		= 3,
 			USERTYPE		= 4
 		};
+
+		/// <summary>
+		/// Gives the owner kind string for the calls that take refObjectType as a string. The
+		/// string is the member's name, such as "REVIEW"; a value without a name is refused
+		/// rather than turned into digits.
+		/// </summary>
+		public static string ToRefObjectType(ObjectType objectType)
+		{
+			if (!Enum.IsDefined(typeof(ObjectType), objectType))
+			{
+				throw new ArgumentOutOfRangeException("objectType", objectType, "Unknown configuration owner kind.");
+			}
+			return objectType.ToString();
+		}
+
+		/// <summary>
+		/// Reads an owner kind string back. Only an exact member name matches; null, digits and
+		/// other casings give null.
+		/// </summary>
+		public static ObjectType? ToObjectType(string refObjectType)
+		{
+			if (refObjectType == null || !Enum.IsDefined(typeof(ObjectType), refObjectType))
+			{
+				return null;
+			}
+			return (ObjectType)Enum.Parse(typeof(ObjectType), refObjectType);
+		}
 
 		/// <summary>
 		/// No explicit numbers here, so C# assigns A = 0, C = 1, W = 2, R = 3, M = 4 and MC = 5.
@@ -306,6 +389,44 @@
 		};
 
 		/// <summary>
+		/// Reads a short code such as "MC" back. Only an exact member name matches; null, digits
+		/// and other casings give null.
+		/// </summary>
+		public static ReasonCode? ToReasonCode(string code)
+		{
+			if (code == null || !Enum.IsDefined(typeof(ReasonCode), code))
+			{
+				return null;
+			}
+			return (ReasonCode)Enum.Parse(typeof(ReasonCode), code);
+		}
+
+		/// <summary>
+		/// Gives the name of the entry that holds the default reason for a code. The pairs are
+		/// spelled out, so they do not depend on member order; a new ReasonCode needs a case here.
+		/// </summary>
+		public static string GetDefaultReasonEntryName(ReasonCode reasonCode)
+		{
+			switch (reasonCode)
+			{
+				case ReasonCode.A:
+					return CONFIG_DEFAULT_REASON_ACCEPT;
+				case ReasonCode.C:
+					return CONFIG_DEFAULT_REASON_CLOSE;
+				case ReasonCode.W:
+					return CONFIG_DEFAULT_REASON_WITHDRAW;
+				case ReasonCode.R:
+					return CONFIG_DEFAULT_REASON_REVISE;
+				case ReasonCode.M:
+					return CONFIG_DEFAULT_REASON_MERGE;
+				case ReasonCode.MC:
+					return CONFIG_DEFAULT_REASON_MERGE_CHANGES;
+				default:
+					throw new ArgumentOutOfRangeException("reasonCode", reasonCode, "No default reason entry for this code.");
+			}
+		}
+
+		/// <summary>
 		/// The dotted value "Beta.AddParagraph" is the only entry name here with a separator, and
 		/// this constant and the next sit outside the Constant region.
 		/// </summary>
@@ -330,7 +451,8 @@
 			/// <summary>
 			/// Three overloads: lookup by the entry's own objectId, by owner kind string plus owner
 			/// id plus entry name, and the same with a returnNewIfNone flag added. entryName is a
-			/// plain string, so any of the key constants above can be passed.
+			/// plain string, so any of the key constants above can be passed. For refObjectType,
+			/// Configs.ToRefObjectType gives the string that belongs to an ObjectType.
 			/// </summary>
 			ConfigDTO GetSingleConfiguration(LoginContext loginContext, int objectId);
 			ConfigDTO GetSingleConfiguration(LoginContext loginContext, string refObjectType, int refObjectId, string entryName);
